When a completed IMH questionnaire arrives without a provider, the imported document is attributed to the practice's first provider. The review task that follows still looks up its recipients with the form's own empty provider id, so the people working for that provider are not told a form is waiting under their name.

The "IMH Form Imported" task should go to the users linked to the provider the document was actually attributed to, on both the current and the 5.4 import path. Forms that name a provider, practices with no providers, and the saved questionnaire record should behave as they do today.

The import has to answer one question twice: which provider does this form belong to? It answers it first when it prepares the document text, and again when it picks recipients for the review task. The two answers agree when the form carries a ProviderId. They diverge when it does not, and that is the defect.

In the document step, an empty ProviderId leads to a GaldaRelProvidersCollection being loaded for the practice, and if it has any entries the text "NO PROVIDER" is replaced with pcol[0].Id. That id lives only in the collection variable inside the if block. Nothing carries it further, so by the time SendTaskNotification is called the fallback choice is gone. The call passes the connection, the person and the practice, and nothing about the provider.

Inside SendTaskNotification the @provider_id parameter is built straight from m_GalraNoObject.ProviderId, which is still empty in this case. I do not know from these lines how SmartParamGaldaRelGuid treats an empty string. It probably either matches no provider link or fails while the parameter is being prepared. Neither outcome can find the users of the first provider, so the task cannot reach them. The comment above the call on the current path even states that the filled-in provider is not used for recipients, which describes the gap accurately but gives no reason for wanting it.

Take a form with an empty ProviderId in a practice whose first provider has the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the document has "NO PROVIDER" replaced with that id, while @provider_id is built from the empty string. With the change the document text comes out identical, and @provider_id is built from 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so the lookup asks about the same provider the document names.

Now take a form that does carry that id as its ProviderId. Today the document has the ReplaceGuidChars form of the id turned into the standard Guid string, and @provider_id receives the ProviderId as it stands on the form. Afterwards both are the same. I deliberately return the form's own string and not the normalised Guid text, so that the parameter for this ordinary case gets exactly the value it gets now.

The smallest-looking fix would be to assign pcol[0].Id to m_GalraNoObject.ProviderId and leave SendTaskNotification alone. I reject it because both paths call m_GalraNoObject.Save before sending the task. The saved questionnaire would then claim that the patient's form named a provider when it did not. That changes stored data for the sake of a notification, and it would hide from anyone reading the record later that the provider was a fallback. The chosen provider should travel as a value next to the state object, not inside it.

Another option is to repeat the first-provider lookup inside SendTaskNotification. That would load the collection a second time and rely on both loads returning the same first entry. It would also leave the fallback rule written in yet another place. The decision is already made while the document is prepared, so the sound approach is to hand on that very decision.

The current path and the 5.4 path contain the same provider block, differing only in comments and indentation. Both need to expose the resolved id, and patching each copy would mean keeping two versions of a rule that now has two consumers. I move the block into one private method, ApplyProviderToDocument, which takes the document text by reference and returns the provider id it settled on. Each path calls it where its block stands now, so the step keeps its position after the questionnaire title replacement, and the trace messages keep their wording.

SendTaskNotification gains a providerId argument and uses it for @provider_id. It is private and I update both calls, so no code outside the class is affected by the new signature. The comment above the call on the current path becomes false with this change, so it has to be rewritten to say that recipients follow the provider the document was attributed to, including the fallback one.

The case of a practice with no providers needs care. The collection count is zero, the "NO PROVIDER" text stays in the document, and the method returns the same empty or null ProviderId it started from. The task lookup therefore receives what it receives today. There is no sensible provider to choose here, and inventing another recipient would be a separate decision. A malformed ProviderId also keeps its present treatment: new Guid still throws, now from within the helper, and the exception passes through to the calling path at the same point in the sequence, before the state is saved.

One thing I leave as it is: the fallback loads providers with m_GalraNoObject.PracticeID, and I keep that argument exactly. The first provider must remain the one the document receives today, because the aim is to make the task agree with the document, not to alter the document. Whatever order the collection returns also continues to decide who is first, and that order now governs the recipients as well, which is a consequence worth knowing when a practice wonders why a certain person's staff are notified.

A test should pin the agreement between the two answers on each path. With an empty ProviderId and two providers in the practice, the document should contain the first provider's id and the task recipients should be the users linked to that provider, not the second. The saved questionnaire should still have an empty ProviderId. With a ProviderId on the form, recipients should be that provider's users even when someone else is first in the practice. With no providers at all, the placeholder should survive in the document and the lookup should get the form's empty id, as it does now.

@@ -132,26 +132,8 @@
 
                         Logger.Trace(Configuration.LogTargetName, "Post Replace Message Field Data : " + messageFieldData);
 
-                        // With no provider on the form, the "NO PROVIDER" placeholder is filled
-                        // with the practice's first provider. If the practice has none, the
-                        // placeholder is left in the document.
-                        if (string.IsNullOrEmpty(m_GalraNoObject.ProviderId))
-                        {
-                            Logger.Trace(Configuration.LogTargetName, "Replacing the NO PROVIDER TAG with the first provider ");
-                            GaldaRelProvidersCollection pcol = new GaldaRelProvidersCollection(cdb, m_GalraNoObject.PracticeID);
-                            if (pcol.Count > 0)
-                            {
-                                Logger.Trace(Configuration.LogTargetName, "Replacing the NO PROVIDER TAG with the first provider : " + pcol[0].Id);
-                                messageFieldData = messageFieldData.Replace("NO PROVIDER", pcol[0].Id);
-                            }
-                        }
-                        else
-                        {
-                            // The ReplaceGuidChars form of the provider id is turned back into the
-                            // standard Guid string. new Guid throws FormatException if ProviderId
-                            // is not a valid GUID, which fails the whole message.
-                            messageFieldData = messageFieldData.Replace(UtilityFunctions.ReplaceGuidChars(m_GalraNoObject.ProviderId), new Guid(m_GalraNoObject.ProviderId).ToString());
-                        }
+                        // The provider chosen here is also the one whose users get the task below.
+                        string providerId = ApplyProviderToDocument(cdb, ref messageFieldData);
 
 
                         // Without a parent processor, a standalone Rosetta proxy is built to do
@@ -174,10 +156,10 @@
                         m_GalraNoObject.Save(cdb, m_ServiceUserAccount);
 
                         Logger.Trace(Configuration.LogTargetName, "Sending the task");
-                        // The task goes to the users linked to the form's ProviderId. When
-                        // ProviderId was empty and the first provider was filled in above, that
-                        // provider is not used for recipients.
-                        SendTaskNotification(cdb, emrPersonCol[0], practs[0]);
+                        // The task goes to the users linked to the provider the document was
+                        // attributed to. When ProviderId was empty, that is the first provider
+                        // filled in above.
+                        SendTaskNotification(cdb, emrPersonCol[0], practs[0], providerId);
 					}
 					else
 					{
@@ -257,20 +239,7 @@
 					//The other thing is the form title.
                     messageFieldData = messageFieldData.Replace("|Questionnaire|", "|IMH - " + m_GalraNoObject.Complaint + "|");
 					
-                    if (string.IsNullOrEmpty(m_GalraNoObject.ProviderId))
-                    {
-                        Logger.Trace(Configuration.LogTargetName, "Replacing the NO PROVIDER TAG with the first provider ");
-                        GaldaRelProvidersCollection pcol = new GaldaRelProvidersCollection(cdb, m_GalraNoObject.PracticeID);
-                        if (pcol.Count > 0)
-                        {
-                            Logger.Trace(Configuration.LogTargetName, "Replacing the NO PROVIDER TAG with the first provider : " + pcol[0].Id);
-                            messageFieldData = messageFieldData.Replace("NO PROVIDER", pcol[0].Id);
-                        }
-                    }
-                    else
-                    {
-                        messageFieldData = messageFieldData.Replace(UtilityFunctions.ReplaceGuidChars(m_GalraNoObject.ProviderId), new Guid(m_GalraNoObject.ProviderId).ToString());
-                    }
+                    string providerId = ApplyProviderToDocument(cdb, ref messageFieldData);
 
 					
 					
@@ -299,7 +268,7 @@
                     }
 					m_GalraNoObject.Save(cdb, m_ServiceUserAccount);
                     
-                    SendTaskNotification(cdb, emrPersonCol[0], practs[0]);
+                    SendTaskNotification(cdb, emrPersonCol[0], practs[0], providerId);
 
 					
 					
@@ -322,10 +291,44 @@
 		}
 
         /// <summary>
+        /// Writes the provider into the document and returns the id of the provider the document
+        /// is attributed to. With no provider on the form, the "NO PROVIDER" placeholder is filled
+        /// with the practice's first provider. If the practice has none, the placeholder is left
+        /// in the document and the form's empty id is returned. The questionnaire state itself is
+        /// not changed, so the saved record keeps what the form said.
+        /// </summary>
+        private string ApplyProviderToDocument(ClientDatabaseConnection cdb, ref string documentData)
+        {
+            string providerId = m_GalraNoObject.ProviderId;
+
+            if (string.IsNullOrEmpty(providerId))
+            {
+                Logger.Trace(Configuration.LogTargetName, "Replacing the NO PROVIDER TAG with the first provider ");
+                GaldaRelProvidersCollection pcol = new GaldaRelProvidersCollection(cdb, m_GalraNoObject.PracticeID);
+                if (pcol.Count > 0)
+                {
+                    providerId = pcol[0].Id;
+                    Logger.Trace(Configuration.LogTargetName, "Replacing the NO PROVIDER TAG with the first provider : " + providerId);
+                    documentData = documentData.Replace("NO PROVIDER", providerId);
+                }
+            }
+            else
+            {
+                // The ReplaceGuidChars form of the provider id is turned back into the standard
+                // Guid string. new Guid throws FormatException if ProviderId is not a valid GUID,
+                // which fails the whole message.
+                documentData = documentData.Replace(UtilityFunctions.ReplaceGuidChars(providerId), new Guid(providerId).ToString());
+            }
+
+            return providerId;
+        }
+
+        /// <summary>
+        /// Sends the review task to the users linked to the given provider.
         /// This always returns false, even when the task is saved, and every exception is logged
         /// and swallowed. Callers cannot use the result to tell success from failure.
         /// </summary>
-        private bool SendTaskNotification(ClientDatabaseConnection cdb, EmrPerson person, GaldaRelPractice pract)
+        private bool SendTaskNotification(ClientDatabaseConnection cdb, EmrPerson person, GaldaRelPractice pract, string providerId)
         {
             bool retVal = false;
 
@@ -352,7 +355,7 @@
                 //STATIC = IMH Form Imported / Review Category
 
                 List<SmartParam> spo = new List<SmartParam>();
-                spo.Add(new SmartParamGaldaRelGuid("@provider_id", m_GalraNoObject.ProviderId, (ClientDatabaseConnection)cdb));
+                spo.Add(new SmartParamGaldaRelGuid("@provider_id", providerId, (ClientDatabaseConnection)cdb));
                 spo.Add(new SmartParam("@enterprise_id", pract.EnterpriseId));
                 spo.Add(new SmartParam("@practice_id", pract.PracticeId));
 
